The numeric scale settings can be stored and reloaded, but the object that holds them cannot apply them. Code that wants a scaled number has to know for itself whether gain or offset comes first, what rounding means and when the switch is off, and two places can easily disagree. Let the settings convert a raw value to its scaled value (gain, then offset, then optional rounding with halves away from zero) and convert a scaled value back. When scaling is off, values pass through untouched. Converting back with a zero gain must fail clearly. Saved data must stay as it is.

The header comment describes this class exactly: it holds Gain, OffsetValue, RoundOff and IsUse and moves them in and out of two storage forms. Nothing in that description says what the four values mean together. Gain and OffsetValue are bare public fields, and RoundOff and IsUse sit below them without a word on what they switch. A reader can guess that the intent is a linear scale, but the guess has several open points.

The most important one is order. With a raw value of 237, a Gain of 0.1 and an OffsetValue of -5, multiplying first gives about 18.7, while adding the offset first gives about 23.2. Both are plausible readings of the fields. I choose gain first, then offset, because an Int32 offset next to a float gain reads most naturally as a shift in the displayed unit. SF_Numeric keeps one of these objects, exposes it as PropNumericScale and saves and loads it. If it or another consumer already does its own arithmetic, that order still has to be checked before such code moves over to the new methods.

The arithmetic belongs here rather than in each consumer, since this object owns all four inputs. I add two public methods, ToScaledValue and ToRawValue. Both take and return double, because a double holds every Int32 exactly, whereas a float starts to lose whole numbers above 16777216, and an integer parameter would shut out fractional input. I use methods rather than a new stored setting on purpose: SaveToStream writes a fixed sequence of a header, IsUse, Gain, OffsetValue and RoundOff, and one more value in that positional record would put saved screens at risk. No field is introduced, so neither storage form has anything new to carry.

IsUse is the master switch and defaults to false. In that state both methods return their argument untouched, so an object nobody has configured behaves as an identity. That also means RoundOff has no effect while IsUse is false: 18.7 stays 18.7 even if RoundOff is set. I put this in comments on the two flags, since the names alone do not say which one wins.

Rounding needs a decision as well. Math.Round with no mode sends halves to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4, which looks erratic on an operator's display. I pass MidpointRounding.AwayFromZero so that 2.5 gives 3 and -2.5 gives -3. The rounding happens after the offset is added, as the last step. Taking the earlier example with IsUse and RoundOff both true, 237 gives 19.

The float type of Gain hides a trap here. A Gain entered as 0.7 is held as roughly 0.699999988, and simply widening it to double keeps that error. A raw value of 5 with no offset would then come to about 3.49999994 and round down to 3, although anyone reading the settings expects 3.5 to become 4. A private helper, GainAsDouble, therefore goes through the round-trip text of the float and parses that as a double, which yields 0.7 to double precision; the product is then 3.5 and the result is 4. Formatting and parsing both use the invariant culture, so a decimal comma in the user's locale cannot interfere, and that is why System.Globalization is imported. Going through decimal would be shorter but throws for very large gains, and computing in float would give up the large integers.

The reverse direction subtracts OffsetValue and divides by the gain. It cannot restore what rounding has dropped: the 19 above comes back as 240, not 237. I leave the raw result unrounded even when RoundOff is set, because that flag describes the scaled number, and a caller that writes to an integer register can choose its own rounding. The doc comment says so.

A Gain of zero makes the reverse meaningless, because every raw value maps to the same scaled one. Floating-point division would quietly produce infinity or NaN, which might then be written to a device. ToRawValue throws InvalidOperationException in that case, but only while IsUse is true, since otherwise the gain plays no part. ToScaledValue accepts a zero gain and simply returns the offset, which is well defined.

A test should pin the identity while IsUse is false, including with a zero gain and with RoundOff set. It should fix the order with the 237 example, using a small tolerance for the unrounded 18.7, and check 2.5 and -2.5 for the rounding mode. The 5 times 0.7 case deserves its own check, since it is the one that breaks if somebody later simplifies the helper to a plain cast. The reverse needs an unrounded round trip within tolerance and the exception for a zero gain. Finally, a binary save of known settings should still load field by field in the present order.

@@ -3,8 +3,12 @@
  * entries or as a positional binary record. Unlike the named path, the binary path puts IsUse
  * first: the stream is the header, then IsUse, Gain, OffsetValue and RoundOff. LoadFromStream must
  * read them in that same order.
+ *
+ * ToScaledValue and ToRawValue apply these settings: gain first, then offset, then rounding.
+ * They only compute, so neither storage form carries anything for them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Vallera.DalmeRio.Component
@@ -18,7 +22,9 @@
         /// </summary>
         public float Gain=1.0f;
         public Int32 OffsetValue=0;
+		// Rounds the scaled value to a whole number. Has no effect while IsUse is false.
 		public bool RoundOff=false;
+		// Master switch: while false, both conversions return their argument unchanged.
 		public bool IsUse=false;
 		
         public Prop_NumericScale()
@@ -67,6 +73,44 @@
         }
 
 
+        /// <summary>
+        /// Converts a raw value to value * Gain + OffsetValue. With RoundOff set, the result is
+        /// rounded to a whole number, halves going away from zero.
+        /// </summary>
+        public double ToScaledValue(double value)
+        {
+            if (!this.IsUse)
+            {
+                return value;
+            }
+
+            double result = value * GainAsDouble() + this.OffsetValue;
+            if (this.RoundOff)
+            {
+                result = Math.Round(result, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a scaled value back to a raw one. The result is not rounded, and whatever
+        /// RoundOff dropped on the way out cannot be recovered.
+        /// </summary>
+        public double ToRawValue(double value)
+        {
+            if (!this.IsUse)
+            {
+                return value;
+            }
+            if (this.Gain == 0.0f)
+            {
+                throw new InvalidOperationException("A scaled value cannot be converted back while Gain is 0.");
+            }
+
+            return (value - this.OffsetValue) / GainAsDouble();
+        }
+
+
         public void LoadFromStream(PersistentReader reader, PersistentArgs args)
         {
             Int32 iSize = reader.ReadInt32();
@@ -86,5 +130,13 @@
             writer.Write(OffsetValue);
             writer.Write(RoundOff);
         }
+
+        // A plain cast would keep the float error: 0.7f widens to about 0.699999988, and 5 * 0.7
+        // would then round to 3 instead of 4. The round-trip text gives the gain as entered.
+        private double GainAsDouble()
+        {
+            string text = this.Gain.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
